The NPC table can only be searched by NPC number, or by shop number and type together. There is no way to ask which NPCs stand on a given field, so any code that needs this has to loop over the raw array itself. Offer a lookup by field number, optionally narrowed to one NPC type, that gives an empty list when nothing matches. Existing searches stay as they are.

The table offers two ways in: by NPC number, and by shop number and type together. Neither answers the question of who stands on a field. Each record has a fieldNo, but no search takes one, so a caller that wants the NPCs of one field must walk the public elements array up to element_count and repeat the comparison. That loop belongs in this class, next to the searches that already depend on the count matching the array.

I want two forms: one taking only the field number, and one that also takes an NPCType. They cannot simply be further overloads of find, because find(int shopNo, NPCType npcType) already has the signature that a field number plus a type would need, and C# does not tell overloads apart by parameter name. A separate name, findByField, avoids that clash and makes it obvious at the call site which kind of number is being passed. Adding a field argument to the shop search would not help either, since the caller would still have to know a shop number.

Take three records: the first on field 3 with type value 1, the second on field 5 with type value 1, the third on field 3 with type value 2. Today, if the first two both list shop 7, searching for shop 7 and type value 1 gives both, although they stand on different fields, and the third is out of reach of either search without knowing its NPC number or its shop number. With the new lookup, field 3 gives the first and third records in table order, and field 3 with type value 2 gives only the third. Field 9 gives an empty list.

The typed form calls the plain one and drops the records whose npcType differs from the requested value, so the field comparison is written once. Each call builds a fresh list, which means that removing entries from it cannot disturb the table. Before any table is loaded, element_count is 0 and the loop does not run, so the answer is again an empty list rather than null. I leave display conditions such as quest, level and date out of it: the lookup says where records are placed, not whether they show at this moment, and its comment should say so. GlobalResources holds one NPCData and fills it through create, and that use is untouched.

Two comments need to follow. The header lists the available searches, and the summary on element_count speaks of both find methods looping up to it, which would no longer cover every search. A test should pin down the three records above, the order of the result, a field with no records, a type that does not occur on the field, and a lookup on a new NPCData with nothing loaded.

@@ -1,6 +1,7 @@
 /*
- * Parses the binary NPC table into an array and searches it by NPC number, or by shop number and
- * type together. create(bytes, size) wraps the bytes and calls create(InputStream). That method
+ * Parses the binary NPC table into an array and searches it by NPC number, by shop number and
+ * type together, or by field number with or without a type.
+ * create(bytes, size) wraps the bytes and calls create(InputStream). That method
  * disposes old data, reads the header version and record count, then reads each record field by
  * field, with each higher version appending fields. For each record, a list gathers the fixed shop
  * number plus any numbers from a trailing comma list. When the language type is not 0, localized
@@ -13,8 +14,8 @@
 public class NPCData
 {
 	/// <summary>
-	/// Kept equal to the length of elements, or 0 when elements is null, because both find methods
-	/// loop up to it.
+	/// Kept equal to the length of elements, or 0 when elements is null, because every search
+	/// loops up to it.
 	/// </summary>
 	public int element_count;
 
@@ -243,6 +244,29 @@
 		return null;
 	}
 
+	public List<NPCElement> findByField(int fieldNo)
+	{
+		// Collects every record placed on this field, in table order; the list is empty, not
+		// null, when none match. Display conditions such as quest, level and date are not applied.
+		List<NPCElement> list = new List<NPCElement>();
+		for (int i = 0; i < element_count; i++)
+		{
+			if (elements[i].fieldNo == fieldNo)
+			{
+				list.Add(elements[i]);
+			}
+		}
+		return list;
+	}
+
+	public List<NPCElement> findByField(int fieldNo, NPCType npcType)
+	{
+		// The list is built anew by each call, so dropping the other types leaves the table alone.
+		List<NPCElement> list = findByField(fieldNo);
+		list.RemoveAll((NPCElement item) => item.npcType != (byte)npcType);
+		return list;
+	}
+
 	public List<NPCElement> find(int shopNo, NPCType npcType)
 	{
 		List<NPCElement> list = new List<NPCElement>();
